A window that is hidden or minimized is always reported as suspended after one timer interval, even when its component is in the middle of work that must not be interrupted. Code that owns the suspending part needs a way to hold suspension off for as long as such work lasts, from several places at once. Asking for this on an already suspended window should wake it and announce that. When the last request ends and the window is still in the background, suspension should follow after a full interval, so the timer should not keep running once suspension is reported. Ending a request after the window has closed must be harmless.

Today the decision to suspend rests on the window alone. `OnStateChanged` asks whether the window is visible and not minimized, calls `Resume` if so and `Suspend` otherwise. `Suspend` moves the state from None to Suspending and starts the timer, and the next tick makes it Suspended and raises `IsSuspendedChanged` with (false, true). Nothing in that path lets anyone say that the window is hidden but still busy.

The need follows from what suspension is for. Whoever listens to `IsSuspendedChanged` probably releases resources or stops updating, which is right for an idle window and wrong for one that is finishing something in the background. Without help from this part, each listener would have to ignore the event and then work out for itself when to act on it later. That later moment is the hard bit, because no second event comes once the state is Suspended.

I want a request that can be taken and given back, and several of them must be able to overlap. A settable boolean is the obvious alternative, but two independent pieces of work would overwrite each other: the first to finish would set it back while the second still relies on it. A counter behind a disposable object avoids that and lets a caller use an ordinary using block. So `PreventSuspending` returns an `IDisposable`, and suspension is allowed only while `_holdCount` is 0.

The new method belongs on the class and not on `ISuspendingComponentPart`, because other implementations of that interface may exist and would stop compiling. This costs little: `MagnetoWindowComponent` keeps its part in a field of the concrete type, so it can reach the method directly. Its constructor call with a window and a timer stays valid, since the constructor signature does not change.

Giving back the last request has to re-evaluate the window, and this is where I have to be careful. Work that runs in the background may well finish on another thread, and a WPF window generally refuses to have its properties read from there. Calling `OnStateChanged` from the release would therefore be fragile. Instead, `OnStateChanged` reads the window while handling the window's own event and records the result in `_isInBackground`, and every later decision uses that recorded value.

That gives two inputs, the recorded background flag and the count, and one rule: suspend when the window is in the background and nobody holds it, resume otherwise. I put the rule in `ApplyChange`, which takes the lock, makes the single change it is given, and evaluates the rule before letting go. If the count were raised under one lock and the state evaluated under a second, a tick could slip between them and announce a suspension that is withdrawn at once.

The event must still be raised outside the lock, as it is now. `Resume` currently takes the lock itself and raises after leaving it, which no longer works when it is called with the lock already held: the lock is reentrant, so the raise would happen inside the outer one. I therefore let `Resume` return the arguments and leave the raising to `ApplyChange`. `Suspend` raises nothing, so it only loses its own lock.

Take a window that is hidden while one request is outstanding. Under the present lines there is no such request, so hiding gives Suspending, the timer starts, and the tick raises (false, true). Under the new lines the flag becomes true and the count is 1, so the rule picks `Resume`, which finds None and does nothing; the timer is never started. Disposing the request brings the count to 0, the state becomes Suspending, the timer starts, and the next tick raises (false, true).

Now take a window that is already Suspended when a request arrives. The count goes from 0 to 1, `Resume` moves the state to None and the listeners get (true, false), just as they do when the window is shown. If the state is only Suspending, the timer is stopped and nothing is raised, because `IsSuspended` never became true. With two requests, disposing one leaves the count at 1 and the state at None.

The interval after a release should be a full one. The tick handler now sets Suspended but leaves the timer alone, and `Resume` does not stop it in the Suspended case either. If the timer repeats, which I infer from the handler's care about ticks arriving while already Suspended, it is still running when the next suspension starts, and the wait could be cut short. Stopping the timer as the tick reports suspension fixes this for requests and for plain show and hide alike. On a one-shot timer the extra stop should do nothing.

Closing needs thought, because a request can easily outlive the window. `Closed` disposes the timer, and a later release would try to start it if the window had been hidden. Clearing `_isInBackground` under the lock, after the window handlers are detached, means the rule can never choose `Suspend` again. Resetting a pending Suspending to None in the same place keeps a late request from stopping a disposed timer, and a tick already on its way then finds nothing to do. A state that is already Suspended stays as it is.

Disposing the same request twice must not lower the count twice, or it would cancel somebody else's. `Hold` swaps its owner reference for null with `Interlocked.Exchange`, so only the first call gets through, even when two threads dispose at once. That needs the `System.Threading` import.

Two limits remain. A release from a worker thread starts the timer on that thread, and whether the `ITimer` in use accepts that still has to be checked. Also, a window that has not yet raised any change counts as being in the foreground, so taking and giving back a request before it is first shown starts nothing. That matches the current behaviour, where only a change event begins a suspension.

Tests with a fake window and a fake timer should pin down the following: hiding while held does not start the timer; the last release of a hidden window starts it, and an earlier one does not; a request on a suspended window raises (true, false) exactly once; a double dispose leaves a second request effective; a release while the window is visible starts nothing; and a release after closing never touches the timer. One more should check that the tick that reports suspension also stops the timer.

@@ -1,14 +1,17 @@
 /*
  * Reports a window as suspended one timer interval after it is hidden or minimized. A visibility
  * or window-state change moves the state from None to Suspending and starts the timer. The next
- * tick turns Suspending into Suspended and raises IsSuspendedChanged (false, true). Showing or
- * restoring the window returns the state to None: it stops a pending timer, or raises (true,
- * false) if the window was already suspended. On close, all handlers are removed and the timer is
+ * tick turns Suspending into Suspended, stops the timer and raises IsSuspendedChanged (false,
+ * true). Showing or restoring the window returns the state to None: it stops a pending timer, or
+ * raises (true, false) if the window was already suspended. PreventSuspending holds suspension off
+ * in the same way until every returned object is disposed; a window that is still in the
+ * background then starts a new interval. On close, all handlers are removed and the timer is
  * disposed.
  */
 namespace GarlaTro.UI.Modularity.ComponentParts
 {
 	using System;
+	using System.Threading;
 	using System.Windows;
 	using BrariVan.Common;
 	using UI.Contracts.Modularity.ComponentParts;
@@ -23,6 +26,15 @@
 		/// and write happens under a lock on the timer.
 		/// </summary>
 		private State _state;
+		/// <summary>
+		/// Number of holds that are not yet released. Guarded by the lock on the timer.
+		/// </summary>
+		private int _holdCount;
+		/// <summary>
+		/// Whether the window was hidden or minimized at its last change. It is recorded here so that
+		/// a hold can be released without reading the window. Guarded by the lock on the timer.
+		/// </summary>
+		private bool _isInBackground;
 
 		[Flags]
 		private enum State
@@ -30,6 +42,27 @@
 			None = 0x0,
 			Suspending = 0x1,
 			Suspended = 0x2
+		}
+
+		private sealed class Hold : IDisposable
+		{
+			private SuspendingComponentPart _owner;
+
+			public Hold(SuspendingComponentPart owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call gets the owner, so a hold is never released twice.
+				var owner = Interlocked.Exchange(ref _owner, null);
+
+				if (owner != null)
+				{
+					owner.ReleaseHold();
+				}
+			}
 		}
 
 		public SuspendingComponentPart(IWindow window, ITimer timer)
@@ -55,12 +88,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the window from being suspended until the returned object is disposed. A window
+		/// that is already suspended is resumed. Several holds can exist at the same time; when the
+		/// last one is released and the window is still hidden or minimized, it is suspended after
+		/// a new timer interval.
+		/// </summary>
+		public IDisposable PreventSuspending()
+		{
+			ApplyChange(() => _holdCount++);
+
+			return new Hold(this);
+		}
+
 		private void Closed(object sender, EventArgs e)
 		{
 			_window.Closed -= Closed;
 			_window.IsVisibleChanged -= IsVisibleChanged;
 			_window.WindowStateChanged -= WindowStateChanged;
 			_timer.Tick -= TimerTick;
+
+			lock (_timer)
+			{
+				// A hold can outlive the window. With these values neither taking nor releasing one
+				// touches the disposed timer.
+				_isInBackground = false;
+
+				if (_state == State.Suspending)
+				{
+					_state = State.None;
+				}
+			}
+
 			_timer.Dispose();
 		}
 
@@ -85,6 +144,8 @@
 				if (_state == State.Suspending)
 				{
 					_state = State.Suspended;
+					// The next suspension has to wait a full interval again.
+					_timer.Stop();
 					changedArguments = new PropertyChangedEventArgs<bool>(false, true);
 				}
 			}
@@ -105,55 +166,76 @@
 
 		private void OnStateChanged()
 		{
-			if (_window.IsVisible && (_window.WindowState != WindowState.Minimized))
-			{
-				Resume();
-			}
-			else // !_window.IsVisible || (_window.WindowState == WindowState.Minimized)
-			{
-				Suspend();
-			}
-		}
-
-		private void Resume()
+			var isInBackground = !_window.IsVisible || (_window.WindowState == WindowState.Minimized);
+
+			ApplyChange(() => _isInBackground = isInBackground);
+		}
+
+		private void ReleaseHold()
+		{
+			ApplyChange(() => _holdCount--);
+		}
+
+		/// <summary>
+		/// Makes one change to the background flag or the hold count and brings the state in line
+		/// with it under the same lock, so that no tick can come in between.
+		/// </summary>
+		private void ApplyChange(Action change)
 		{
 			PropertyChangedEventArgs<bool> changedArguments = null;
 
 			lock (_timer)
 			{
-				switch (_state)
-				{
-					// Suspended raises (true, false). Suspending only stops the timer and raises
-					// nothing, because IsSuspended never became true.
-					case State.Suspended:
-						{
-							_state = State.None;
-							changedArguments = new PropertyChangedEventArgs<bool>(true, false);
-						}
-						break;
-					case State.Suspending:
-						{
-							_state = State.None;
-							_timer.Stop();
-						}
-						break;
+				change();
+
+				if (_isInBackground && (_holdCount == 0))
+				{
+					Suspend();
+				}
+				else
+				{
+					changedArguments = Resume();
 				}
 			}
 
 			OnIsSuspendedChanged(changedArguments);
 		}
 
+		// Called under the lock. Returns the arguments to raise after leaving it, or null.
+		private PropertyChangedEventArgs<bool> Resume()
+		{
+			PropertyChangedEventArgs<bool> changedArguments = null;
+
+			switch (_state)
+			{
+				// Suspended raises (true, false). Suspending only stops the timer and raises
+				// nothing, because IsSuspended never became true.
+				case State.Suspended:
+					{
+						_state = State.None;
+						changedArguments = new PropertyChangedEventArgs<bool>(true, false);
+					}
+					break;
+				case State.Suspending:
+					{
+						_state = State.None;
+						_timer.Stop();
+					}
+					break;
+			}
+
+			return changedArguments;
+		}
+
+		// Called under the lock.
 		private void Suspend()
 		{
-			lock (_timer)
-			{
-				// Only None starts a suspension, so hiding again while Suspending or Suspended
-				// keeps the current state and timer.
-				if (_state == State.None)
-				{
-					_state = State.Suspending;
-					_timer.Start();
-				}
+			// Only None starts a suspension, so hiding again while Suspending or Suspended
+			// keeps the current state and timer.
+			if (_state == State.None)
+			{
+				_state = State.Suspending;
+				_timer.Start();
 			}
 		}
 	}
